The daily report only partly reaches the caller. After a successful report the printer's record gives the report number and date, but these end up only inside the name of the optional text file. A caller that writes no file, or wants to log or check the number, has no way to get them. A caller also cannot tell whether the totals it gets come from the record read after the report or from the earlier pre-report read. Please publish the report number, the report date and this origin in the report's key/value results, as `numerRaportu`, `dataRaportu` and `daneZRaportu`.

The daily report method hands its results to the caller in two ways: the r.KluczeIWartosci dictionary and an optional semicolon-separated file in r.KatalogRap. Rates go in as stawkaA to stawkaG, totals as totalParagA to totalParagG, and the receipt counters as licznikParag, totalParagAnulowane and licznikParagAnulowane. Two more values come back from the device after the report, "no" and "da" from the "fmrecrd" response. They are read into str51 and str52 and used only to build the file name. Nothing else in the method uses them.

So a caller that leaves KatalogRap empty loses the report number and date completely, even though the device gave them. A caller that does write the file can only get them back by parsing the file name. Even then the date has had its dashes, colons and semicolons stripped, so the original form is lost. The report number is the value an operator or a bookkeeping system most likely wants to store next to the totals, so it belongs in the dictionary with the rest.

The second gap is about where the totals come from. The code reads totals and counters twice. The "stot" read happens before "dailyrep". The "fmrecrd" read happens after it, and only if its status is POSNET_STATUS_OK. If "fmrecrd" fails, the block is skipped without touching r.Status, the values from "stot" stay in str31 to str43, and r.Status still ends as "0 OK". The dictionary looks the same in both cases, so the caller cannot tell which set it received. The only trace is a file name ending in "__.txt", and there is none when no file is written. A single origin marker fixes this and costs nothing on the device side.

I keep the change inside the existing flow. Before the "fmrecrd" request I declare two strings, numerRaportu and dataRaportu, both empty, and a boolean czyDaneZRaportu set to false. Inside the success block, after "no" and "da" are read, I copy the trimmed values into the two strings and set the flag to true. This happens before str52 is stripped of separators for the file name. The file name is built exactly as before from str51 and str52, so neither the name nor the file contents change. The three new keys are written next to the other counters: numerRaportu, dataRaportu, and daneZRaportu holding "1" or "0".

I use "1" and "0" for the marker rather than a bool because the dictionary is probably a string-to-string map. Every value put into it now is a string, such as str1 or str43, so a string value fits whatever the declared type is. Digits in a string also match how the other counters are delivered.

One alternative is to fill dataRaportu from dt when "fmrecrd" fails, since dt is the date sent with "dailyrep". I do not do that. The "da" from the record is what the device reports, and dt is only what the host asked for. Mixing the two under one key would blur the distinction the marker is meant to make. With both keys left empty and daneZRaportu "0", the caller knows exactly what it has and can fall back to the current date itself if it wants.

Another option is to leave the keys out entirely on the failure path. I prefer to always set all three on the success path of the method. That matches how every existing key is always present once the method gets past "dailyrep". A caller can then index the dictionary without first checking whether the key exists.

The early-return paths stay as they are. If "vatget", "stot", the printout or "dailyrep" fail, the method returns before any dictionary writes, as it does now. The new keys are then absent, just like stawkaA and the rest. The comment on the "dailyrep" failure path already says no results are stored, so it stays true.

Trimming matters because of how the buffers are set up. str51 and str52 start as thirty spaces, are marshalled to unmanaged memory, and are read back with size 20. Whatever the device leaves unwritten stays as padding, and on the failure path the strings are pure spaces. Trimming once when copying gives clean values on success. Initialising the new strings to "" instead of copying the padded buffers gives empty values on failure. That matches what the file name already gets through its own Trim calls.

Here is an example on the success path. Suppose the device answers "fmrecrd" with "no" as "12" and "da" as "2024-05-06 21:30", followed by buffer padding. Today the dictionary gets no trace of either value. The file, if written, is named raport_dobowy_ plus the serial plus "_20240506 2130_12.txt", after the separators are removed and the string is trimmed. With the change, the file name is the same, and the dictionary also gets numerRaportu "12", dataRaportu "2024-05-06 21:30" with its dashes and colon intact, and daneZRaportu "1".

On the failure path, suppose "fmrecrd" comes back with a non-OK status. Today totalParagA to G hold the pre-report "stot" values, r.Status is "0 OK", and the file name ends in "__.txt". With the change all of that stays the same, and the dictionary also has numerRaportu "", dataRaportu "" and daneZRaportu "0". That last value is what lets a caller decide whether to trust the totals as the closed day's figures or to rerun a fiscal memory read later.

Several comments have to follow the change. The comment on the "no"/"da" reads says they are used only in the report file name, which stops being true. The comment on the thirty-space buffers should mention the new trimmed copies. The "fmrecrd" optional-read comment and the "stot" comment should say that the marker reflects which read won. The method summary should list the new keys so that someone reading the API sees them. The comment on separator stripping should say that only the file-name copy loses its separators. The file's top-level description stays accurate, since it already talks about rereading "no" and "da" and publishing results to the dictionary.

A test with a stubbed device should cover both branches. One case has "fmrecrd" succeed with a known number and a date that contains dashes and a colon. It should assert that numerRaportu and dataRaportu equal the trimmed raw values, that daneZRaportu is "1", and that the file name still shows the stripped date. The other case makes "fmrecrd" return a non-OK status. It should assert that the totals equal the "stot" values, that daneZRaportu is "0", that both new keys are empty, and that r.Status is still "0 OK". A third check worth pinning is that a "dailyrep" failure leaves none of the new keys in the dictionary.

@@ -98,7 +98,10 @@
         /// <summary>
         /// Login, then reads of rates and totals, then an optional printout of r.Opis, then
         /// "dailyrep" with today's date, then a second totals read, and finally the results go into
-        /// r.KluczeIWartosci and optionally a file in r.KatalogRap. r.Status becomes "0 OK" only
+        /// r.KluczeIWartosci and optionally a file in r.KatalogRap. Besides rates, totals and
+        /// counters, the dictionary gets "numerRaportu" and "dataRaportu" from the second read and
+        /// "daneZRaportu", which is "1" when that read succeeded and "0" when the totals are the
+        /// ones read before the report. r.Status becomes "0 OK" only
         /// when every checked step succeeds; a failing checked step sets r.Status and returns.
         /// </summary>
         public override void DrukujRaportDobowy(RaportDobowy r)
@@ -335,7 +338,7 @@
 
 
             // These totals are read before the daily report. They are the values that get reported
-            // if the later "fmrecrd" read fails.
+            // if the later "fmrecrd" read fails, and "daneZRaportu" is then published as "0".
             lNazwa = Marshal.StringToHGlobalAnsi("stot");
             hRequest = POS_CreateRequest(hLocalDevice, lNazwa);
             POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
@@ -628,15 +631,20 @@
 
             // The buffers for "no" and "da" are thirty spaces each and are read with size 20. If
             // "fmrecrd" fails, str51 and str52 keep these spaces, and Trim in the file name
-            // reduces them to empty strings.
+            // reduces them to empty strings. numerRaportu and dataRaportu hold the trimmed values
+            // for r.KluczeIWartosci and stay empty in that case.
             string str51 = "                              ";
             IntPtr wynik51 = Marshal.StringToHGlobalAnsi(str51);
             string str52 = "                              ";
             IntPtr wynik52 = Marshal.StringToHGlobalAnsi(str52);
+            string numerRaportu = "";
+            string dataRaportu = "";
+            bool czyDaneZRaportu = false;
 
             // The "fmrecrd" read is optional: a non-OK status skips the block without setting
-            // r.Status, and the totals and counters from "stot" stay in place. On success, every
-            // total and counter is re-read into the same buffers with the same formatting.
+            // r.Status, the totals and counters from "stot" stay in place, and czyDaneZRaportu
+            // stays false. On success, every total and counter is re-read into the same buffers
+            // with the same formatting.
             lNazwa = Marshal.StringToHGlobalAnsi("fmrecrd");
             hRequest = POS_CreateRequest(hLocalDevice, lNazwa);
             POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
@@ -747,8 +755,8 @@
                 POS_GetResponseValue(hRequest, lwart, wynik43, 10);
                 str43 = Marshal.PtrToStringAnsi(wynik43);
 
-                // "no" and "da" are read only from this response. They are kept as raw text and
-                // used only in the report file name.
+                // "no" and "da" are read only from this response. They are kept as raw text for
+                // the report file name and, trimmed, for r.KluczeIWartosci.
                 lwart = Marshal.StringToHGlobalAnsi("no");
                 POS_GetResponseValue(hRequest, lwart, wynik51, 20);
                 str51 = Marshal.PtrToStringAnsi(wynik51);
@@ -757,9 +765,13 @@
                 POS_GetResponseValue(hRequest, lwart, wynik52, 20);
                 str52 = Marshal.PtrToStringAnsi(wynik52);
 
+                numerRaportu = str51.Trim();
+                dataRaportu = str52.Trim();
+                czyDaneZRaportu = true;
+
                 // Dashes, colons and semicolons are removed and the result is trimmed before it
                 // goes into the file name, so "12-34:56" becomes "123456". Colons are not allowed
-                // in Windows file names.
+                // in Windows file names. dataRaportu keeps the separators as the device sent them.
                 str52 = str52.Replace("-", "").Replace(":", "").Replace(";", "").Trim();
             }
 
@@ -788,6 +800,12 @@
             r.KluczeIWartosci["licznikParag"] = str43;
             r.KluczeIWartosci["totalParagAnulowane"] = str41;
             r.KluczeIWartosci["licznikParagAnulowane"] = str42;
+            // The report number and date come only from "fmrecrd" and are empty when it failed.
+            // "daneZRaportu" tells whether the totals and counters above come from that read
+            // ("1") or from the "stot" read made before the report ("0").
+            r.KluczeIWartosci["numerRaportu"] = numerRaportu;
+            r.KluczeIWartosci["dataRaportu"] = dataRaportu;
+            r.KluczeIWartosci["daneZRaportu"] = czyDaneZRaportu ? "1" : "0";
             // The text report is written only for a non-empty KatalogRap. It holds a header row,
             // one row per rate letter with rate and total separated by semicolons, a blank line,
             // and the two counters. A rate stored as an empty string leaves an empty middle field,
